Every Open method in the XML parser repeats the same block. Each one creates an XmlDocument, switches off its XmlResolver, loads, points the root element at the document element, and routes failures through the same catch-and-maybe-rethrow. The only part that differs is how the document is loaded, but it is buried in five copies of that block.

A future change to the shared steps, such as the resolver setting or the rethrow rule, has to be made five times and can easily be missed in one place. The methods should share one path for those steps. Their results, logging and rethrown exceptions must stay the same for every caller.

Today OpenXMLFromString, OpenXMLFromStream, OpenXMLFromLoboUrl, OpenXMLFromLoboSource and OpenXMLFromFile each contain their own try block. Inside it they create a new XmlDocument, set XmlResolver to null and load. After loading they assign m_XmlDoc.DocumentElement to NativeXmlElement. Each has an identical catch that calls HandleOpenXMLException, rethrows with a bare throw when it returns true, and otherwise returns false. The explanation of why the resolver is null appears only in the string variant, and the note about the bare throw also appears only once. A reader has to trust that the other copies match.

My plan is a private helper, LoadDocument, that takes an Action<XmlDocument> for the one step that differs. The helper creates the document, clears the resolver, runs the action and sets NativeXmlElement. It owns the single catch with the same HandleOpenXMLException call, bare throw and return false. Every Open method keeps its own Close and SetSourceDescription calls, because the description text differs per method. It then returns whatever LoadDocument returns. Action lives in System, which is already imported, and an anonymous delegate matches the file's older style.

I considered a helper taking a Stream, since four of the five methods end in XmlDocument.Load on a stream. It does not fit the string variant, which uses LoadXml. It would also force a choice about null streams. The lobo variants turn a null stream into XMLSourceNotFoundExceptioion. OpenXMLFromStream passes null straight to Load and gets whatever exception Load raises. Folding the null check into a shared stream helper would silently change how a null argument to OpenXMLFromStream is logged. The delegate keeps each method's own loading rule exactly where it is now.

The lobo variants keep their using block and the null check inside the delegate. The only difference is that NativeXmlElement is now assigned after the stream has been disposed instead of just before. DocumentElement belongs to the already loaded document and does not read from the stream, so nothing changes there. m_sourceDescription is read inside the delegate when it runs, after SetSourceDescription, so the exception message is the same string as before.

The file variant needs the most care. Its nested try turns any failure of the FileStream constructor into XMLSourceNotFoundExceptioion with the I/O error as the inner exception, and that stays. Releasing the handle moves from the outer finally to a using block around the Load call inside the delegate. The handle is still released on success and on failure. On failure it is now released just before HandleOpenXMLException logs, not just after. No caller can observe that ordering. The comment that spoke of a finally has to be reworded so it stays true.

The exception a caller sees is unchanged in type, message and inner exception. A caller such as the manifest loader sets ErrMsgThrowException and calls OpenXMLFromFile. For a missing file it still receives XMLSourceNotFoundExceptioion wrapping the I/O error. The rethrown stack trace now passes through the anonymous method and LoadDocument, which is expected for a helper and does not affect catching.

Two examples show the behaviour is the same. Take OpenXMLFromString("<a/>") with the default Warning mode. Both versions return true, NativeXmlElement is the element a, and IsClosed is false. Take OpenXMLFromString("<a>") in the same mode. LoadXml throws an XmlException in both versions. HandleOpenXMLException closes the parser and logs TWTXMLParser_Error with the exception message and "TWTXMLParser.OpenXMLFromString: " as parameters. The method returns false, and SourceDescription afterwards reads "[closed]".

Tests should cover each Open method in three cases: a successful load, a malformed document, and a missing source under both Warning and a ...ThrowException mode. They should check the return value, IsClosed, and the exception type and inner exception. For the file variant, a test should also confirm that the file can be deleted right after a failed load, which shows the handle was released.

@@ -198,13 +198,129 @@
             Close();
             SetSourceDescription("TWTXMLParser.OpenXMLFromString: ", additionalSrcDesription);
 
+            return LoadDocument(delegate(XmlDocument doc)
+            {
+                doc.LoadXml(str);
+            });
+        }
+
+        public bool OpenXMLFromStream(Stream stream)
+        {
+            return OpenXMLFromStream(stream, null);
+        }
+        public bool OpenXMLFromStream(Stream stream, string additionalSrcDesription)
+        {
+            Close();
+            SetSourceDescription("TWTXMLParser.OpenXMLFromStream: ", additionalSrcDesription);
+
+            return LoadDocument(delegate(XmlDocument doc)
+            {
+                doc.Load(stream);
+            });
+        }
+
+        public bool OpenXMLFromLoboUrl(string loboUrl)
+        {
+            return OpenXMLFromLoboUrl(loboUrl, null);
+        }
+        public bool OpenXMLFromLoboUrl(string loboUrl, string additionalSrcDesription)
+        {
+            Close();
+            SetSourceDescription(string.Format("TWTXMLParser.OpenXMLFromLoboUrl: {0}",loboUrl), additionalSrcDesription);
+
+            // The using block disposes the stream. A null stream is turned into
+            // XMLSourceNotFoundExceptioion, so it takes the same handling path as a load error
+            // and is logged as a missing source.
+            return LoadDocument(delegate(XmlDocument doc)
+            {
+                using (Stream s = VelriRen.Private.DefaultLoboManager.Instance.GetStreamFromTwtchUrl(loboUrl))
+                {
+                    if (s == null) throw new XMLSourceNotFoundExceptioion(m_sourceDescription);
+                    doc.Load(s);
+                }
+            });
+        }
+
+        public bool OpenXMLFromLoboSource(string sourceName, string file)
+        {
+            return OpenXMLFromLoboSource(sourceName, file, null, null);
+        }
+        public bool OpenXMLFromLoboSource(string sourceName, string file, string additionalSrcDesription)
+        {
+            return OpenXMLFromLoboSource(sourceName, file, null, additionalSrcDesription);
+        }
+        /// <summary>
+        /// The cookie name is added to the description only when a cookie is given. The cookie
+        /// itself, null included, is passed to GetStream unchanged.
+        /// </summary>
+        public bool OpenXMLFromLoboSource(string sourceName, string file, BRIDENIALoboCookie cookie, string additionalSrcDesription)
+        {
+            Close();
+            if (cookie != null)
+            {
+                SetSourceDescription(string.Format("TWTXMLParser.OpenXMLFromLoboSource: sourceName={0}; file={1}; cookie={2}", sourceName, file, cookie.Name), additionalSrcDesription);
+            }
+            else
+            {
+                SetSourceDescription(string.Format("TWTXMLParser.OpenXMLFromLoboSource: sourceName={0}; file={1}", sourceName, file), additionalSrcDesription);
+            }
+
+            return LoadDocument(delegate(XmlDocument doc)
+            {
+                using (Stream s = VelriRen.Private.DefaultLoboManager.Instance.GetStream(sourceName, file, cookie))
+                {
+                    if (s == null) throw new XMLSourceNotFoundExceptioion(m_sourceDescription);
+                    doc.Load(s);
+                }
+            });
+        }
+
+        public bool OpenXMLFromFile(string file)
+        {
+            return OpenXMLFromFile(file, null);
+        }
+        public bool OpenXMLFromFile(string file, string additionalSrcDesription)
+        {
+            Close();
+            string fileUri = string.Format("file://{0}", file);
+            SetSourceDescription(string.Format("TWTXMLParser.OpenXMLFromFile: {0}", fileUri), additionalSrcDesription);
+
+            return LoadDocument(delegate(XmlDocument doc)
+            {
+                FileStream stream;
+                try
+                {
+                    // The file is opened up front only so that a missing or locked file is
+                    // reported as a missing source, with the I/O error kept as the inner
+                    // exception. The document itself is loaded from that stream.
+                    stream = new FileStream(file, FileMode.Open, FileAccess.Read);
+                }
+                catch (Exception ex)
+                {
+                    throw new XMLSourceNotFoundExceptioion(m_sourceDescription, ex);
+                }
+                // The using block releases the file handle on success and failure alike, so it
+                // is released even when loading throws.
+                using (stream)
+                {
+                    doc.Load(stream);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Shared by every Open method: creates the document, lets load fill it, and points
+        /// NativeXmlElement at its root. Any failure goes to HandleOpenXMLException.
+        /// </summary>
+        private bool LoadDocument(Action<XmlDocument> load)
+        {
             try
             {
                 m_XmlDoc = new XmlDocument();
                 // With no resolver, XmlDocument does not resolve external references such as DTDs
                 // or external entities named in the input.
                 m_XmlDoc.XmlResolver = null;
-                m_XmlDoc.LoadXml(str);
+                load(m_XmlDoc);
                 NativeXmlElement = m_XmlDoc.DocumentElement;
             }
             catch (Exception ex)
@@ -218,158 +334,6 @@
             return true;
         }
 
-        public bool OpenXMLFromStream(Stream stream)
-        {
-            return OpenXMLFromStream(stream, null);
-        }
-        public bool OpenXMLFromStream(Stream stream, string additionalSrcDesription)
-        {
-            Close();
-            SetSourceDescription("TWTXMLParser.OpenXMLFromStream: ", additionalSrcDesription);
-
-            try
-            {
-                m_XmlDoc = new XmlDocument();
-                m_XmlDoc.XmlResolver = null;
-                m_XmlDoc.Load(stream);
-                NativeXmlElement = m_XmlDoc.DocumentElement;
-            }
-            catch (Exception ex)
-            {
-                if (HandleOpenXMLException(ex)) throw;
-                return false;
-            }
-
-            return true;
-        }
-
-        public bool OpenXMLFromLoboUrl(string loboUrl)
-        {
-            return OpenXMLFromLoboUrl(loboUrl, null);
-        }
-        public bool OpenXMLFromLoboUrl(string loboUrl, string additionalSrcDesription)
-        {
-            Close();
-            SetSourceDescription(string.Format("TWTXMLParser.OpenXMLFromLoboUrl: {0}",loboUrl), additionalSrcDesription);
-
-            try
-            {
-                m_XmlDoc = new XmlDocument();
-                m_XmlDoc.XmlResolver = null;
-
-                // The using block disposes the stream. A null stream is turned into
-                // XMLSourceNotFoundExceptioion, so it takes the same handling path as a load error
-                // and is logged as a missing source.
-                using (Stream s = VelriRen.Private.DefaultLoboManager.Instance.GetStreamFromTwtchUrl(loboUrl))
-                {
-                    if (s == null) throw new XMLSourceNotFoundExceptioion(m_sourceDescription);
-                    m_XmlDoc.Load(s);
-                    NativeXmlElement = m_XmlDoc.DocumentElement;
-                }
-            }
-            catch (Exception ex)
-            {
-                if (HandleOpenXMLException(ex)) throw;
-                return false;
-            }
-
-            return true;
-        }
-
-        public bool OpenXMLFromLoboSource(string sourceName, string file)
-        {
-            return OpenXMLFromLoboSource(sourceName, file, null, null);
-        }
-        public bool OpenXMLFromLoboSource(string sourceName, string file, string additionalSrcDesription)
-        {
-            return OpenXMLFromLoboSource(sourceName, file, null, additionalSrcDesription);
-        }
-        /// <summary>
-        /// The cookie name is added to the description only when a cookie is given. The cookie
-        /// itself, null included, is passed to GetStream unchanged.
-        /// </summary>
-        public bool OpenXMLFromLoboSource(string sourceName, string file, BRIDENIALoboCookie cookie, string additionalSrcDesription)
-        {
-            Close();
-            if (cookie != null)
-            {
-                SetSourceDescription(string.Format("TWTXMLParser.OpenXMLFromLoboSource: sourceName={0}; file={1}; cookie={2}", sourceName, file, cookie.Name), additionalSrcDesription);
-            }
-            else
-            {
-                SetSourceDescription(string.Format("TWTXMLParser.OpenXMLFromLoboSource: sourceName={0}; file={1}", sourceName, file), additionalSrcDesription);
-            }
-
-            try
-            {
-                m_XmlDoc = new XmlDocument();
-                m_XmlDoc.XmlResolver = null;
-
-                using (Stream s = VelriRen.Private.DefaultLoboManager.Instance.GetStream(sourceName, file, cookie))
-                {
-                    if (s == null) throw new XMLSourceNotFoundExceptioion(m_sourceDescription);
-                    m_XmlDoc.Load(s);
-                    NativeXmlElement = m_XmlDoc.DocumentElement;
-                }
-            }
-            catch (Exception ex)
-            {
-                if (HandleOpenXMLException(ex)) throw;
-                return false;
-            }
-
-            return true;
-        }
-
-        public bool OpenXMLFromFile(string file)
-        {
-            return OpenXMLFromFile(file, null);
-        }
-        public bool OpenXMLFromFile(string file, string additionalSrcDesription)
-        {
-            Close();
-            string fileUri = string.Format("file://{0}", file);
-            SetSourceDescription(string.Format("TWTXMLParser.OpenXMLFromFile: {0}", fileUri), additionalSrcDesription);
-
-            FileStream stream = null;
-
-            try
-            {
-                m_XmlDoc = new XmlDocument();
-                m_XmlDoc.XmlResolver = null;
-                try
-                {
-                    // The file is opened up front only so that a missing or locked file is
-                    // reported as a missing source, with the I/O error kept as the inner
-                    // exception. The document itself is loaded from that stream, which is
-                    // released in finally.
-                    stream = new FileStream(file, FileMode.Open, FileAccess.Read);
-                }
-                catch (Exception ex)
-                {
-                    throw new XMLSourceNotFoundExceptioion(m_sourceDescription, ex);
-                }
-                m_XmlDoc.Load(stream);
-                NativeXmlElement = m_XmlDoc.DocumentElement;
-            }
-            catch (Exception ex)
-            {
-                if (HandleOpenXMLException(ex)) throw;
-                return false;
-            }
-            finally
-            {
-                // Runs on success and failure alike, so the file handle is released even when
-                // loading throws.
-                if (stream != null)
-                {
-                    stream.Dispose();
-                }
-            }
-
-            return true;
-        }
-
         #endregion
     }
 }
